Code that follows the player through a themed event can only ask for the quest of the phase that is under way. When that answer is empty, it may mean that no event runs, that the player has not begun the first phase, that one phase is done and the next has not started, or that every phase is finished. A screen cannot word these cases differently or show how many phases are done. Please let callers find out where the player stands in the running event's phases, with the completed and total numbers. Existing answers must stay as they are.

The only question about phases that a caller can put to the manager for the running theme is GetActiveQuestId. It takes the active theme, looks for the first phase whose quest is started and not completed, and returns that phase's questId. Everything else collapses into null: a missing theme, a theme whose phases list is null, and a list in which no phase matches.

That last case hides three situations that a player sees as quite different. Take a theme with three phases whose quests are a, b and c. If none is started, the lookup finds nothing and the method gives null. If a is completed and b is not yet started, it gives null again. If all three are completed, it gives null once more. A caller holding that null cannot choose between an invitation to begin, a message to wait for the next phase and a congratulation.

The information is already within reach of the class, because the lambda in GetActiveQuestId consults SVQuestManager for both the started and the completed flag of each phase. What is missing is a way to hand the distinction out. I want one query that names the player's position, and two plain numbers for a "one of three" display. I do not want to change what null means in GetActiveQuestId, since GrantLootTableActionForWreckageEventRevamp passes that result straight on to an index lookup, and a marker string there would be a different input.

For the position I choose a small enum, PhaseState, nested in the manager so that its name cannot collide with a type elsewhere. Its values are None, NotStarted, UnderWay, BetweenPhases and Completed. A set of booleans would be the other obvious route, but several of them could be read at different moments and disagree if the event ends between two calls. One value computed from one snapshot of the phase list cannot contradict itself.

The order of the tests matters. An empty phase list comes first and gives None, which covers both no running theme and a theme without phases; otherwise zero completed out of zero would count as finished. A phase under way comes next, so that UnderWay is reported exactly when the lookup behind GetActiveQuestId finds a phase. Only then does the completed count decide: equal to the number of phases means Completed, zero means NotStarted, and anything else means BetweenPhases.

To keep that agreement from drifting, the started-and-not-completed condition should exist once. I move it into a private helper, GetPhaseUnderWay, which both GetActiveQuestId and the new GetPhaseState use. A second helper, GetPhases, turns a null theme or a null list into an empty sequence. The loop in GetHistoryById has its own fallback for a null list, so it can use the same helper; it runs only for a theme that is not null, and the entries it adds are the same ones in the same order.

With the three-phase theme, a completed and b not started, GetActiveQuestId gives null today and still does. GetPhaseState gives BetweenPhases, GetCompletedPhaseCount gives 1 and GetPhaseCount gives 3. Once b is started, GetActiveQuestId gives b as it does today, the state becomes UnderWay, and the numbers remain 1 and 3, because a phase in progress is not yet a completed one.

Phases need not be finished in list order. If c is completed while a and b are untouched, the state is BetweenPhases with a count of 1, which is still a fair description: something is done and nothing is in progress. If a later phase is under way while an earlier one is untouched, UnderWay wins. I count completed quests rather than measure the position of the current one, so the numbers do not depend on the order either.

The new queries are static, like GetActiveThemeId, because they need nothing from the instance, and they resolve the theme on each call as the existing accessors do. The two counts are separate methods that each look up the theme, so a caller that reads both at the very end of an event could in principle get a number from before and one from after. For a progress label that is acceptable, and the next refresh puts it right. GetPhaseState avoids the matter by copying the phases into a list once.

One thing I am relying on is that isQuestCompleted keeps answering true for a finished phase for as long as the theme runs. The present condition excludes completed quests explicitly, which suggests that it probably does, but it still has to be checked for quests that can be repeated. If such a quest were reset, its phase would drop out of the count. I would rather follow the quest manager than store a separate tally that could disagree with it.

Tests should pin down each state: no theme and a theme with no phases both give None with both counts at 0; three untouched phases give NotStarted; one started gives UnderWay and a quest id from GetActiveQuestId; one completed with nothing started gives BetweenPhases; all completed gives Completed with equal counts. In every state but UnderWay, GetActiveQuestId should still give null. A history built for a theme whose phases list is null should still come out with no phase entries.

@@ -2,9 +2,27 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The themed events: the one running now, by its start and end times.</summary>
+/// <summary>
+/// The themed events: the one running now, by its start and end times, and how far the player is
+/// through its phases.
+/// </summary>
 public class ThemedContentManager : MonoBehaviour
 {
+	/// <summary>Where the player stands in the phases of a themed event.</summary>
+	public enum PhaseState
+	{
+		/// <summary>No event runs, or the running one has no phases.</summary>
+		None,
+		/// <summary>No phase is under way or completed.</summary>
+		NotStarted,
+		/// <summary>A phase is started and not completed.</summary>
+		UnderWay,
+		/// <summary>Some phases are completed, but not all, and none is under way.</summary>
+		BetweenPhases,
+		/// <summary>Every phase is completed.</summary>
+		Completed
+	}
+
 	public static ThemedContentManager Instance { get; private set; }
 
 	private readonly Dictionary<string, ThemedContentHistory> _histories = new Dictionary<string, ThemedContentHistory>();
@@ -22,6 +40,18 @@
 			t => t.startTimeExpression.EvaluateOrDefault(long.MaxValue) <= now && now < t.endTimeExpression.EvaluateOrDefault(0L));
 	}
 
+	/// <summary>The phases of the theme, in list order; empty for no theme or one without phases.</summary>
+	private static IEnumerable<ProtoThemedContentPhase> GetPhases(ProtoThemedContent theme)
+	{
+		return theme == null || theme.phases == null ? Enumerable.Empty<ProtoThemedContentPhase>() : theme.phases;
+	}
+
+	/// <summary>The first of the phases whose quest is started and not completed, or null.</summary>
+	private static ProtoThemedContentPhase GetPhaseUnderWay(IEnumerable<ProtoThemedContentPhase> phases)
+	{
+		return phases.FirstOrDefault(p => SVQuestManager.isQuestStarted(p.questId) && !SVQuestManager.isQuestCompleted(p.questId));
+	}
+
 	/// <summary>The item that players gift one another in the themed event running now; null when none runs.</summary>
 	public static string GetSocialGiftItemId()
 	{
@@ -34,6 +64,38 @@
 	{
 		ProtoThemedContent active = GetActiveTheme();
 		return active == null ? null : active.id;
+	}
+
+	/// <summary>Where the player stands in the phases of the themed event running now.</summary>
+	public static PhaseState GetPhaseState()
+	{
+		List<ProtoThemedContentPhase> phases = GetPhases(GetActiveTheme()).ToList();
+		if (phases.Count == 0)
+		{
+			return PhaseState.None;
+		}
+		if (GetPhaseUnderWay(phases) != null)
+		{
+			return PhaseState.UnderWay;
+		}
+		int completed = phases.Count(p => SVQuestManager.isQuestCompleted(p.questId));
+		if (completed == phases.Count)
+		{
+			return PhaseState.Completed;
+		}
+		return completed == 0 ? PhaseState.NotStarted : PhaseState.BetweenPhases;
+	}
+
+	/// <summary>The number of completed phases of the themed event running now; 0 when none runs.</summary>
+	public static int GetCompletedPhaseCount()
+	{
+		return GetPhases(GetActiveTheme()).Count(p => SVQuestManager.isQuestCompleted(p.questId));
+	}
+
+	/// <summary>The number of phases of the themed event running now; 0 when none runs.</summary>
+	public static int GetPhaseCount()
+	{
+		return GetPhases(GetActiveTheme()).Count();
 	}
 
 	/// <summary>
@@ -78,7 +140,7 @@
 		if (!_histories.TryGetValue(themeId, out history) && theme != null)
 		{
 			_histories[themeId] = history = new ThemedContentHistory();
-			foreach (ProtoThemedContentPhase phase in theme.phases ?? new List<ProtoThemedContentPhase>())
+			foreach (ProtoThemedContentPhase phase in GetPhases(theme))
 			{
 				history.PhaseHistory.Add(new ThemedContentHistory.ThemedContentHistoryRewards { QuestId = phase.questId });
 			}
@@ -89,8 +151,7 @@
 	/// <summary>The quest of the running theme's phase that is under way, or null.</summary>
 	public string GetActiveQuestId()
 	{
-		ProtoThemedContent active = GetActiveTheme();
-		ProtoThemedContentPhase phase = active == null || active.phases == null ? null : active.phases.FirstOrDefault(p => SVQuestManager.isQuestStarted(p.questId) && !SVQuestManager.isQuestCompleted(p.questId));
+		ProtoThemedContentPhase phase = GetPhaseUnderWay(GetPhases(GetActiveTheme()));
 		return phase == null ? null : phase.questId;
 	}
 
